A creature can become available before the player reaches its level, by being among the newly unlocked ones. Catching it takes it off that list, and from then on it counts as locked again until the player's level catches up. So the reward for an early catch is that the creature drops out of its room's unlocked set and can no longer be the player's highest unlocked creature. Once caught, a creature should stay unlocked, whatever the player's level. Creatures that are above the player's level, not newly unlocked and never caught must stay locked, and the count of caught creatures must not change.

The rule for an unlocked creature sits in GetUnlockedTsukumons and has two halves: t.Level <= u.Level, or the creature's Id is in u.LastUnlockedTsukumon. The second half only matters for a creature above the player's level, since any other creature already passes the first. So the code clearly expects creatures to be available early.

The trouble is what that list means. The class comment describes LastUnlockedTsukumon as the new ones, not caught since, so membership is temporary and ends with a catch. For an early creature it is also the only thing keeping it unlocked. The moment the player succeeds, both halves are false and the creature is locked again, although the player now owns it. Nothing in the condition looks at the player's catches at all.

Take a player at Level 3 and a creature with Id 12 and Level 5. While 12 is in LastUnlockedTsukumon, 5 <= 3 is false but Contains(12) is true, so it is returned. After the catch its HuntedTimes is 1 and 12 is off the list, so the present condition gives false and false, and the creature vanishes from the result. With the new rule the same state falls through to the catch record, finds HuntedTimes 1 and keeps the creature in. If the room has four other unlocked creatures, the list length today goes from five back to four on the catch; afterwards it stays at five.

The fix is a third way to be unlocked: having been caught. I considered leaving caught creatures in LastUnlockedTsukumon instead, but that list stands for what is still new, and stretching it would blur that meaning for everything else that reads it. Storing a separate mark for early unlocks would mean new saved data, and players who already have such catches would gain nothing from it. The catch count is already saved per creature, so deriving the answer from it also restores creatures that have slipped back to locked, with no migration.

For what counts as caught I use HuntedTimes above zero, not the mere presence of a UserTsukumon row. GetHuntedNum already counts by exactly that test, so I give the test one small private home and let both places use it. A row with HuntedTimes 0, if one ever exists, therefore does not unlock anything above the player's level, and GetHuntedNum returns the same number as before. A missing row is treated as not caught, because looking up a creature the player has never met gives null.

The order of the checks matters a little. The level and the new list are tested first, and the catch record is looked up only when both fail, so the extra lookup happens just for creatures above the player's level that are not new. The room filter still comes before all of it, and RoomType.NONE still means every room.

Some results change on purpose. GetLastedTsukumon promises the unlocked creature of the highest level, so in the example it can now be number 12 after the catch and not something at Level 3 or below; I say so in its comment. The sharing screen takes its creature from there, and UserInfoService takes the length of a room's unlocked list, so both now include early catches. I think that is what they want, but how that room count is used should still be checked. The class comment states the old two-part rule and has to be brought in line.

A test should pin down four states for a Level 5 creature and a Level 3 player: on the new list and uncaught, which is unlocked; off the list with one catch, which is unlocked; off the list with no row, which is locked; and off the list with a row whose HuntedTimes is 0, which is also locked. It should also ask for a different room in the second state and expect the creature to be absent, and confirm that GetHuntedNum counts only the row with a catch.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Creatures (TSUKUMON master rows), the player's catches (USER_TSUKUMON) and the album photos
-/// (ALBUM_ITEM, files in persistentDataPath/album). A creature is unlocked from its Level on, or
-/// when it is in the player's LastUnlockedTsukumon (the new ones, not caught since).
+/// (ALBUM_ITEM, files in persistentDataPath/album). A creature is unlocked from its Level on,
+/// when it is in the player's LastUnlockedTsukumon (the new ones, not caught since), or once it
+/// has been caught: a catch ends its time as a new one, but never locks it again.
 /// </summary>
 public static class TsukumonService
 {
@@ -20,13 +21,35 @@
     }
 
     /// <summary>
-    /// The unlocked creatures of a room, or of every room for RoomType.NONE.
+    /// The unlocked creatures of a room, or of every room for RoomType.NONE. One that was caught
+    /// before the player reached its Level stays among them.
     /// </summary>
     public static List<Tsukumon> GetUnlockedTsukumons(RoomType room)
     {
         UserInfo u = UserInfoService.GetUserInfo();
         return CRUDFactory.GetCRUDByModel<Tsukumon>().GetAll().FindAll(t =>
-            (room == RoomType.NONE || t.Room == room) && (t.Level <= u.Level || u.LastUnlockedTsukumon.Contains(t.Id)));
+            (room == RoomType.NONE || t.Room == room) && IsUnlockedFor(u, t));
+    }
+
+    /// <summary>
+    /// By level, as one of the new ones, or by an earlier catch. The catch is looked up last, only
+    /// for a creature above the player's level that is not new.
+    /// </summary>
+    static bool IsUnlockedFor(UserInfo u, Tsukumon t)
+    {
+        if (t.Level <= u.Level || u.LastUnlockedTsukumon.Contains(t.Id))
+        {
+            return true;
+        }
+        return IsCaught(GetUserTsukumon(t.Id));
+    }
+
+    /// <summary>
+    /// Whether the row (null when there is none) records at least one catch.
+    /// </summary>
+    static bool IsCaught(UserTsukumon ut)
+    {
+        return ut != null && ut.HuntedTimes > 0;
     }
 
     /// <summary>
@@ -66,7 +89,8 @@
     }
 
     /// <summary>
-    /// The unlocked creature of the highest level.
+    /// The unlocked creature of the highest level, which can be above the player's own level
+    /// (a new one, or one caught early).
     /// </summary>
     public static Tsukumon GetLastedTsukumon()
     {
@@ -102,7 +126,7 @@
     /// </summary>
     public static int GetHuntedNum()
     {
-        return CRUDFactory.GetCRUDByType<UserTsukumonCrud>().GetAll().FindAll(t => t.HuntedTimes > 0).Count;
+        return CRUDFactory.GetCRUDByType<UserTsukumonCrud>().GetAll().FindAll(t => IsCaught(t)).Count;
     }
 
     public static List<UserTsukumon> GetTsukumonCollection()
